Sending a transaction line spells out the same steps again and again. Every failure path carries its own copy of the code that appends the record to the failed-data file, and every outcome rebuilds the same long log summary by hand. Whether a reply arrived is tracked by comparing marker strings kept on the instance. A change to the file handling or the summary must be repeated in several places and is easily missed in one. Each should exist once, and the send flow should read plainly. Records, log texts, waiting time and outcomes must stay exactly as they are.

LinesSendServer writes the record, waits for a reply and then reports one of several outcomes. The reporting is where the repetition sits. Four paths append reqData to the failed-data file: a reply other than "yazildi", a timeout, a SocketException and any other exception. Each opens its own StreamWriter, writes the line and closes it, with the same hard-coded path every time. That is twelve lines doing one three-line job.

The log summary is worse, because it is long and easy to misread. Five calls to Logger.ErrorLog concatenate the first ten characters of TRANSACTION_DATE with POS_ID, Z_NO, DOC_PTR and CHECK_NUM. Only the prefix and the closing words differ between them. Anyone who wants to add a field to that summary, or alter how the date is cut, has to find all five and keep them aligned.

The third awkward part is how the method knows whether it has a reply. The loop sets the field rData to "okundu" or "okunamadi", and the code after it compares that string to pick a branch. The text itself travels in a second field, returnData. Both have initial values, "yazilamadi" and "okundu", that look meaningful, but the first pass of the loop either overwrites both or turns rData into "okunamadi" before anything reads them. A comment has to explain this for rData.

I want three small private methods. AppendFailedData takes the record and does the open, write and close. LineSummary takes the line and returns the shared text from "<L> :" up to the closing bracket. WaitForReply takes the stream, polls it, and returns the decoded buffer or null when the time runs out. LinesSendServer then keeps only the decisions: did something arrive, was it the accepted answer, and which words go in the log.

I considered one larger helper that appends the record, sets errFlag and logs in a single call. The paths do not quite line up for that. The general catch never sets errFlag, the SocketException path also logs sx.Message, and the prefixes and endings vary. Such a helper would need several string parameters and a ref argument, which hides more than it saves. Two narrow helpers leave the order of steps readable at each call site.

That order matters, so I keep it. Today the append comes first, then errFlag becomes 1, then the summary is built and logged. If the append itself throws inside the try, errFlag is not yet set by that path and the general catch tries again. If TRANSACTION_DATE is shorter than ten characters, Substring throws after errFlag is 1, and the general catch does not append a second copy. Calling LineSummary inside the ErrorLog argument, after the flag assignment, preserves both.

The log texts need care, since they are not uniform. The rejected-reply message ends in "yazildi" with no full stop, while the timeout message says "gonderilemdi" and does have one. It is tempting to tidy these while I am here, but someone may search the log for them, and this work promises the same texts. LineSummary therefore stops at the bracket, and each call site keeps its own ending exactly as it is spelled now.

Take a line with TRANSACTION_DATE "2015-03-02 12:00:00", POS_ID 3, Z_NO "41", DOC_PTR 120 and CHECK_NUM 77, and the reply "yazildi$#$". Under the present lines rData is "okundu", the marker is found at index 7, the cut gives "yazildi", and the log receives "<L> :2015-03-02 (Pos:3 ZNo:41 Doc:120 CheckNo:77) Servera gonderildi." Under the new lines reply is not null, the same cut gives "yazildi", and the summary plus the ending yields the identical text, with nothing appended to the file.

Now let the same line get the reply "hata$#$". At present the cut gives "hata", the record is appended, errFlag becomes 1 and the log entry ends in "CheckNo:77) Servera gonderilemedi. FD'ye yazildi". Afterwards the comparison fails in the same way, AppendFailedData writes the same record, and the entry is character for character the same. The second test, which asks whether the text equals "yazildi" after the first has ruled out anything else, is redundant, so a plain else covers it.

A reply without the "$#$" marker deserves attention, because its handling depends on an exception. IndexOf gives -1, Substring(0, -1) throws, and the general catch appends the record and logs it with the "<Ex> " prefix. It would be easy to turn this into an explicit check, but that would change which message appears. I leave the cut in LinesSendServer, inside the try, so the exception takes the same route.

Using null for the timeout is safe because it cannot be confused with a real answer. GetString on the 10025-byte buffer always returns a string, even when the peer sends something odd, so null can only mean that the loop ran to its limit. WaitForReply keeps the same bound of 600000 ms, the same 100 ms sleep and the immediate first check. Stream errors raised while polling pass straight through it to the existing catch blocks.

With the reply held in a local variable, the two fields have no purpose and go. They carry no access modifier, so they are private and no other class can depend on them. The comment above them goes as well, and the sentence in the header comment about reply state belonging to each instance has to be reworded, because the reply now lives only for the length of one send.

Callers notice nothing. The client code fills in public fields on a csLine and calls LinesSendServer with the line and a tip such as "ItemCancel", and that signature and those fields are untouched. LineSummary takes the line as a parameter and does not read this, because the method reports on the line it is given, which may be a different instance from the one it is called on.

Tests should pin the outcomes, not the helpers. A local listener answering "yazildi$#$", "hata$#$" and a text with no marker covers three paths, and a refused connection covers the SocketException one. For each I would compare the exact log text and count the records appended: none for the accepted reply, exactly one for the others. The timeout path is slow to exercise at ten minutes, so it probably stays a matter of careful reading. A date shorter than ten characters on a rejected reply is worth adding, to confirm that the record is still appended only once.

@@ -3,8 +3,8 @@
  * and ending in "$#$". It follows the same steps as the header sender: connect, write, poll for up
  * to ten minutes, then check the reply. A reply whose text before "$#$" is "yazildi" is logged as
  * sent. Otherwise the record is appended to the failed-data file and logged. Unlike the header,
- * the promo codes come from the line's own fields, and the reply state belongs to each instance
- * instead of being shared.
+ * the promo codes come from the line's own fields, and the reply is local to each send instead of
+ * being shared.
  */
 using System;
 using System.Text;
@@ -64,13 +64,6 @@
         csConvert Conv = new csConvert();
 
         /// <summary>
-        /// This reply state belongs to each instance. rData's initial value is always overwritten,
-        /// because the polling loop runs at least once.
-        /// </summary>
-        String returnData = "yazilamadi";
-        String rData = "okundu";
-
-        /// <summary>
         /// The method sends line, not this, and puts tip verbatim in the second field. The result
         /// is visible only in the log or in the failed-data file.
         /// </summary>
@@ -131,9 +124,80 @@
             networkStream.Write(outStream, 0, outStream.Length);
             networkStream.Flush();
 
+            string reply = WaitForReply(networkStream);
+
+            if (reply != null)
+            {
+                // Example: the reply "yazildi$#$" gives Substring(0, 7), which is "yazildi". A
+                // reply with no "$#$" makes Substring(0, -1) throw, and the general catch then
+                // appends the record.
+                if (reply.Substring(0, reply.IndexOf("$#$")) != "yazildi")
+                {
+                    AppendFailedData(reqData);
+
+                    errFlag = 1;
+
+                    Logger.ErrorLog(LineSummary(line) + " Servera gonderilemedi. FD'ye yazildi");
+
+                }
+                else
+                {
+                    // On success, only the summary line is logged, not the full request as the
+                    // header sender does.
+                    errFlag = 1;
+                    Logger.ErrorLog(LineSummary(line) + " Servera gonderildi.");
+                }
+            }
+            else
+            {
+                // The timeout expired with nothing to read, so the record is appended to the
+                // failed-data file.
+                AppendFailedData(reqData);
+
+                errFlag = 1;
+                Logger.ErrorLog(LineSummary(line) + " Servera gonderilemdi. FD'ye yazildi.");
+
+            }
+
+
+
+
+            }
+            catch (SocketException sx)
+            {
+                // This catch logs the exception message after the summary. Stream errors arrive as
+                // IOException in the general catch instead.
+                AppendFailedData(reqData);
+
+                errFlag = 1;
+                Logger.ErrorLog("<SocketException> " + LineSummary(line) + " Servera gonderilemedi. FD'ye yazildi.");
+                Logger.ErrorLog(sx.Message);
+
+            }
+            catch (Exception ex)
+            {
+                // This path logs no exception details, only the summary line.
+                if (errFlag != 1)
+                {
+                    AppendFailedData(reqData);
+                    Logger.ErrorLog("<Ex> " + LineSummary(line) + " Servera gonderilemedi. FD'ye yazildi.");
+                }
+            }
+            finally
+            {
+                // The client is closed on every path, so each instance's TcpClient serves a single
+                // send.
+                clientSocket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole decoded reply buffer, or null when the timeout expires with no data.
+        /// </summary>
+        private string WaitForReply(NetworkStream networkStream)
+        {
             int timeoutMinutes = 10;
             Timer timeoutTimer = new Timer();
-
             timeoutTimer.reset();
 
             // The loop runs for up to 600000 ms, checking every 100 ms, and the first check
@@ -142,95 +206,34 @@
             {
                 if (networkStream.DataAvailable)
                 {
-                    // A single Read decodes the whole 10025-byte buffer, and the "$#$" cut below
-                    // removes the trailing NUL characters.
+                    // A single Read decodes the whole 10025-byte buffer, and the caller's "$#$"
+                    // cut removes the trailing NUL characters.
                     byte[] inStream = new byte[10025];
                     networkStream.Read(inStream, 0, inStream.Length);
-                    returnData = System.Text.Encoding.ASCII.GetString(inStream);
-
-                    rData = "okundu";
-
-                    break;
-                }
-                else
-                {
-                    rData = "okunamadi";
-                    Thread.Sleep(100);
-                }
-            }
-
-
-            if (rData == "okundu")
-            {
-                // Example: the reply "yazildi$#$" gives Substring(0, 7), which is "yazildi". A
-                // reply with no "$#$" makes Substring(0, -1) throw, and the general catch then
-                // appends the record.
-                if (returnData.Substring(0, returnData.IndexOf("$#$")) != "yazildi")
-                {
-                    StreamWriter sw = System.IO.File.AppendText(@"E:\LorbeTec\FailedData.dat");
-                    sw.WriteLine(reqData);
-                    sw.Close();
-
-                    errFlag = 1;
-
-                    Logger.ErrorLog("<L> :" + line.TRANSACTION_DATE.ToString().Substring(0, 10) + " (Pos:" + line.POS_ID.ToString() + " ZNo:" + line.Z_NO + " Doc:" + line.DOC_PTR.ToString() + " CheckNo:" + line.CHECK_NUM.ToString() + ") Servera gonderilemedi. FD'ye yazildi");
-
-                }
-                else if (returnData.Substring(0, returnData.IndexOf("$#$")) == "yazildi")
-                {
-                    // On success, only the summary line is logged, not the full request as the
-                    // header sender does.
-                    errFlag = 1;
-                    Logger.ErrorLog("<L> :" + line.TRANSACTION_DATE.ToString().Substring(0, 10) + " (Pos:" + line.POS_ID.ToString() + " ZNo:" + line.Z_NO + " Doc:" + line.DOC_PTR.ToString() + " CheckNo:" + line.CHECK_NUM.ToString() + ") Servera gonderildi.");
-                }
-            }
-            else
-            {
-                // The timeout expired with nothing to read, so the record is appended to the
-                // failed-data file.
-                StreamWriter sw = System.IO.File.AppendText(@"E:\LorbeTec\FailedData.dat");
-                sw.WriteLine(reqData);
-                sw.Close();
-
-                errFlag = 1;
-                Logger.ErrorLog("<L> :" + line.TRANSACTION_DATE.ToString().Substring(0, 10) + " (Pos:" + line.POS_ID.ToString() + " ZNo:" + line.Z_NO + " Doc:" + line.DOC_PTR.ToString() + " CheckNo:" + line.CHECK_NUM.ToString() + ") Servera gonderilemdi. FD'ye yazildi.");
-
-            }
-
-
-
-
-            }
-            catch (SocketException sx)
-            {
-                // This catch logs the exception message after the summary. Stream errors arrive as
-                // IOException in the general catch instead.
-                StreamWriter sw = System.IO.File.AppendText(@"E:\LorbeTec\FailedData.dat");
-                sw.WriteLine(reqData);
-                sw.Close();
-
-                errFlag = 1;
-                Logger.ErrorLog("<SocketException> <L> :" + line.TRANSACTION_DATE.ToString().Substring(0, 10) + " (Pos:" + line.POS_ID.ToString() + " ZNo:" + line.Z_NO + " Doc:" + line.DOC_PTR.ToString() + " CheckNo:" + line.CHECK_NUM.ToString() + ") Servera gonderilemedi. FD'ye yazildi.");
-                Logger.ErrorLog(sx.Message);
-
-            }
-            catch (Exception ex)
-            {
-                // This path logs no exception details, only the summary line.
-                if (errFlag != 1)
-                {
-                    StreamWriter sw = System.IO.File.AppendText(@"E:\LorbeTec\FailedData.dat");
-                    sw.WriteLine(reqData);
-                    sw.Close();
-                    Logger.ErrorLog("<Ex> <L> :" + line.TRANSACTION_DATE.ToString().Substring(0, 10) + " (Pos:" + line.POS_ID.ToString() + " ZNo:" + line.Z_NO + " Doc:" + line.DOC_PTR.ToString() + " CheckNo:" + line.CHECK_NUM.ToString() + ") Servera gonderilemedi. FD'ye yazildi.");
-                }
-            }
-            finally
-            {
-                // The client is closed on every path, so each instance's TcpClient serves a single
-                // send.
-                clientSocket.Close();
-            }
+                    return System.Text.Encoding.ASCII.GetString(inStream);
+                }
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one unsent record to the failed-data file.
+        /// </summary>
+        private void AppendFailedData(string reqData)
+        {
+            StreamWriter sw = System.IO.File.AppendText(@"E:\LorbeTec\FailedData.dat");
+            sw.WriteLine(reqData);
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Builds the part of the log text that is the same for every outcome.
+        /// </summary>
+        private string LineSummary(csLine line)
+        {
+            return "<L> :" + line.TRANSACTION_DATE.ToString().Substring(0, 10) + " (Pos:" + line.POS_ID.ToString() + " ZNo:" + line.Z_NO +
+                " Doc:" + line.DOC_PTR.ToString() + " CheckNo:" + line.CHECK_NUM.ToString() + ")";
         }
     }
 }
